A frame's stacking order is fixed when modules are added. Whatever was added last is drawn on top and wins every click, and there is no way to raise, lower or remove a module afterwards. To put something on top you have to rebuild the frame. The frame should let the editor remove a module and move one to the front, to the back, or one step up or down. Drawing and click hit-testing must follow the new order at once, and a removed module must stop receiving mouse moves and releases.

The frame keeps its modules in the `moudles` ArrayList, and the list does two jobs. `draw` walks it from index 0 upward, so later entries paint over earlier ones. `OnMouseDown` walks it from the end downward and hands the event to the first module whose `dest`, `width` and `height` contain the point, then stops. List position is therefore both the paint order and the click priority. The only way to change that list is `add`, which appends. Once a module is in a frame it stays at its position and there is nothing to take it out.

For an animation editor this is a real gap. Arranging layers is one of the first things a user does: putting a shadow behind a body, or lifting a weapon above an arm. Today that means deleting the whole frame and adding the modules again in the right order. I want the frame to own reordering and removal itself, because the list is its state. Everything that depends on the order, drawing and hit testing, already reads the list directly. A caller shuffling `moudles` by hand could do the same, but then every caller would repeat the index arithmetic and none of them would know to release the mouse capture.

That capture is the subtle part. `curentEventModule` is static and shared by all frames, and `OnMouseUp` and `OnMouseMove` forward to it whenever it is non-null. If a module is removed from its frame while it is the current module, the next move keeps dragging an object that is no longer drawn. So removal must set `curentEventModule` to null when it is the module being removed, and leave it alone otherwise. Another frame's module may legitimately hold it. Removal reports whether the module was found, so a stale menu action on a module that is already gone is a harmless false, not an exception.

For the order changes I want a single private routine that takes the module out of its current index and inserts it at a target index. Front, back, one step up and one step down then become one-liners over it. That index logic is the piece most likely to go wrong. Removing at `i` and inserting at `index` is correct for both directions because of how `Insert` behaves after the removal.

Take [a, b, c] and move `a` up: i is 0 and index is 1. After removal the list is [b, c], and inserting at 1 gives [b, a, c]. Moving `b` down: i is 1 and index is 0. After removal the list is [a, c], and inserting at 0 gives [b, a, c]. To bring to the front, the target is the old `Count - 1`. That equals the new count after removal, so `Insert` appends.

The bounds check rejects a target below 0 or at or beyond the original count. Moving the last module up therefore asks for index `Count` and returns false, and so does moving the first module down. A module not in the frame has `IndexOf` of -1, which makes "up" ask for index 0. The routine looks the module up again itself and refuses on `i < 0`, so that case is also false. When the target equals the current index nothing moves and the result is false. The boolean then means "the order changed", which a menu can use to decide whether to redraw.

While doing this I also want the topmost-module search to exist in one place. `OnMouseDown` currently casts `moudles[i] as XModule` four times inside the loop condition and body. The same "which module is under this point" question will be asked by any future context action on a module. I am pulling it into a public lookup that returns the topmost module under an `XPoint`, or null. `OnMouseDown` then calls it, forwards the event if it found one, and otherwise falls through to the existing right-click branch unchanged.

I am not making the down handler select or raise the clicked module automatically. That would change what callers get today. For example, the existing behaviour where a left click at (15, 5) on two overlapping modules goes to the later one, with the list order untouched afterwards, must stay exactly as is. Order changes happen only when asked for.

Here is a concrete before and after. Take a frame holding [under, top] whose rectangles both contain (15, 5). Today a left click there reaches `top`, `top` paints last, and there is no way to change either fact. With the new operations, bringing `under` to the front makes the list [top, under]. The same click now reaches `under`, and `draw` paints `under` last. Removing `under` while it is `curentEventModule` leaves [top] and clears the static field, so a following `OnMouseMove` at (30, 20) does nothing instead of moving a module that has disappeared.

The header comment has to say that the order can change after adding, that modules can be removed, and that removal releases the shared current module. The comment inside `OnMouseDown` moves with the search it describes. Tests should pin the sequences above. Up on the first and down on the second each give [b, a, c]. Front and back go to the ends. Up on the last, down on the first and any operation on a foreign module all return false and leave the list alone. Removing the current module nulls `curentEventModule`, while removing a different one does not. Finally, a click after reordering lands on the module that is now last.

@@ -1,6 +1,7 @@
 /*
- * One animation frame: a list of modules drawn in list order, so later modules end up on top. A
- * mouse down is tested against the modules from last to first. A right click that hits no module
+ * One animation frame: a list of modules drawn in list order, so later modules end up on top. The
+ * order can be changed after adding, and modules can be removed; removing the current module
+ * releases it. A mouse down is tested against the modules from last to first. A right click that hits no module
  * opens the view's menu and stores this frame and the click point for adding a module. Mouse up
  * and mouse move events go only to the static current module.
  */
@@ -33,9 +34,40 @@
             }
         }
 
+        /// <summary>
+        /// The topmost module under p, searched from the last module to the first, or null.
+        /// </summary>
+        public XModule moduleAt(XPoint p)
+        {
+            for (int i = moudles.Count - 1; i >= 0; i--)
+            {
+                XModule m = moudles[i] as XModule;
+                if (CommonHelp.IsPointInRect(p, m.dest, m.width, m.height))
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
         public void add(XModule m)
         {
             moudles.Add(m);
+        }
+
+        public bool remove(XModule m)
+        {
+            int i = moudles.IndexOf(m);
+            if (i < 0)
+            {
+                return false;
+            }
+            moudles.RemoveAt(i);
+            if (curentEventModule == m)
+            {
+                curentEventModule = null;
+            }
+            return true;
         }
 
         #region IXEvent 成员
@@ -44,16 +76,13 @@
         {
             bool b = false;
             XPoint p = new XPoint(e.X, e.Y);
-            for (int i = moudles.Count - 1; i >= 0; i-- )
+            // Only the topmost module under the point, the last one in the list, gets the
+            // down event.
+            XModule hit = moduleAt(p);
+            if (hit != null)
             {
-                // Only the topmost module under the point, the last one in the list, gets the
-                // down event.
-                if (CommonHelp.IsPointInRect(p, (moudles[i] as XModule).dest,(moudles[i] as XModule).width,(moudles[i] as XModule).height))
-                {
-                    (moudles[i] as XModule).OnMouseDown(this, e);
-                    b = true;
-                    break;
-                }
+                hit.OnMouseDown(this, e);
+                b = true;
             }
             if (!b)
             {
@@ -89,5 +118,44 @@
         }
 
         #endregion
+
+        #region Stacking order
+
+        public bool bringToFront(XModule m)
+        {
+            return moveTo(m, moudles.Count - 1);
+        }
+
+        public bool sendToBack(XModule m)
+        {
+            return moveTo(m, 0);
+        }
+
+        public bool moveUp(XModule m)
+        {
+            return moveTo(m, moudles.IndexOf(m) + 1);
+        }
+
+        public bool moveDown(XModule m)
+        {
+            return moveTo(m, moudles.IndexOf(m) - 1);
+        }
+
+        /// <summary>
+        /// Moves m to index; false if m is not in this frame, index is out of range or nothing moves.
+        /// </summary>
+        private bool moveTo(XModule m, int index)
+        {
+            int i = moudles.IndexOf(m);
+            if (i < 0 || index < 0 || index >= moudles.Count || i == index)
+            {
+                return false;
+            }
+            moudles.RemoveAt(i);
+            moudles.Insert(index, m);
+            return true;
+        }
+
+        #endregion
     }
 }
